After adding or editing a boundary condition, the library grid is rebuilt and the highlighted row is lost. The user then has to search for the entry again before using Select, Edit or Remove on it. The entry just added or edited should stay selected and scrolled into view.

Every add, edit, remove, load or reset ends in RefreshList. That method builds a fresh FilterCollection of new BoundaryItem wrappers and assigns it to _grid.DataStore. Because the old wrapper objects are gone, the grid has nothing to keep selected. After OnAdd the new condition sits somewhere at the bottom of the list with no highlight. After OnEdit the row the user was working on is no longer highlighted. This hurts most in the picker dialogs. There the Select button, and in the unified dialog its enabled state, depend on SelectedBoundary, so the user must click the row again before confirming the entry they just made.

I don't want RefreshList to always restore the previous selection. After a remove or a reset that selection is meaningless. After an edit, the previously selected object is no longer in the library, because OnEdit replaces it with dlg.ResultBoundary. So I'm adding a small private helper that finds the row wrapping a given condition, sets _grid.SelectedRow to it and calls ScrollToRow. OnAdd and OnEdit call it with dlg.ResultBoundary right after RefreshList. The match is by reference on BoundaryItem.Boundary, which is probably the instance passed to the wrapper's constructor. A name match would be wrong, because names can repeat.

The lookup runs over _items, so it only sees rows that pass the current search filter. If the search text hides the new entry, FirstOrDefault returns null and nothing is selected, which leaves the grid exactly as it is today. In OnEdit, when IndexOf(sel) returns -1, the result is never put into the library, so it is not found and again nothing is selected. Setting SelectedRow raises the grid's SelectionChanged, which forwards to this view's SelectionChanged. The unified selection dialog therefore re-enables its Select button on its own. A test should check three things: after adding with an empty search, SelectedBoundary is the new condition; with a search that excludes it, SelectedBoundary is null; and after an edit it is the edited result.

Take a library of five defaults and an empty search. Today, adding "Roof" leaves SelectedBoundary null. With the helper, row 5 is selected and SelectedBoundary returns the new "Roof" condition. With "wall" typed in the search box, the same add selects nothing, as before. Editing the third entry reselects row 2 instead of clearing the selection.

@@ -273,6 +273,19 @@
             _grid.DataStore = _items;
         }
 
+        /// <summary>
+        /// Selects and scrolls to the row wrapping the given condition; leaves the grid alone when
+        /// the current search hides it or it is not in the library.
+        /// </summary>
+        private void SelectBoundary(BoundaryCondition boundary)
+        {
+            var row = _items.FirstOrDefault(i => i.Boundary == boundary);
+            if (row == null) return;
+            int index = _items.IndexOf(row);
+            _grid.SelectedRow = index;
+            _grid.ScrollToRow(index);
+        }
+
         public static BoundaryCondition FindBoundary(string name)
         {
             // Repeats the default load so a lookup works even before any view has been built.
@@ -294,6 +307,8 @@
              {
                  _activeLibrary.Add(dlg.ResultBoundary);
                  RefreshList();
+                 // Keep the new entry highlighted so it can be selected or edited right away.
+                 SelectBoundary(dlg.ResultBoundary);
              }
         }
 
@@ -306,11 +321,12 @@
              if (dlg.ShowModal(this) == DialogResult.Ok)
              {
                  // The dialog's result replaces the original at its index, keeping its place in
-                 // the order; if the original is no longer found, nothing is replaced but the grid
-                 // is still rebuilt.
+                 // the order, and is reselected after the rebuild; if the original is no longer
+                 // found, nothing is replaced or selected but the grid is still rebuilt.
                  int idx = _activeLibrary.IndexOf(sel);
                  if (idx >= 0) _activeLibrary[idx] = dlg.ResultBoundary;
                  RefreshList();
+                 SelectBoundary(dlg.ResultBoundary);
              }
         }
 
